The worked equation for the support thickness against punching shear is spelled out twice for the log, once with the leading factor and once without. The same symbols and values sit at different placeholder numbers in each version, so a correction to one can easily be missed or misnumbered in the other. The thickness formula is likewise repeated in both calculation overloads. We want the equation and its log entry each stated once, so the two forms cannot drift apart. Returned thicknesses, logged text, page reference and priority must stay exactly as they are, and existing calls must keep working.

WriteToLog asks MustApplyTimesFactor whether the factor is to be shown and then takes one of two branches. Each branch carries its own template, its own array of entries, its own copy of the page reference and its own priority. The only real difference between them is a multiplier in front of the symbolic part and the numeric part, yet everything else is written out again in full.

The costly part is the numbering. With a factor, the factor sits at index 7, the name of t_f at 8 and the result at 14. Without one, the name of t_f is at 7 and the result at 13. The existing comment even warns that every later index is one lower in the else branch. Anyone who adds a term or reorders the values has to renumber two templates by hand, and a slip gives no compile error: it puts the wrong quantity into a printed engineering equation.

The arithmetic has a milder form of the same problem. The three-argument Calc works out t_f * (f_b / U_sc) itself, while the four-argument one works out TimesFactor * (t_f * (f_b / U_sc)). The first then passes 1 as the factor to WriteToLog. So the logged equation already treats the short overload as the long one with a factor of 1, while the returned number comes from a separate expression that could later change alone.

The numbering trouble comes from the factor's position. It is the only optional entry, and it stands ahead of seven mandatory ones, so its presence shifts them all. If it goes last, the shared entries keep indices 6 to 13 in every case and the factor takes 14 when it exists. Placeholders refer to entries by index, so the order in the array need not follow the order in the sentence.

With stable indices, the template can be composed. I start from the plain pieces, {7}*({8}/{9}) for the symbols and {10}*({11}/{12}) for the values. When the factor applies, I wrap each piece as {14} * ( ... ). The surrounding text, including the bold-looking {5} pair around the result, is then written once. The spacing needs care: the factor form has spaces around its leading asterisk and the plain products have none, and both habits have to survive.

A smaller option is to keep one fixed array with the factor always at the end and simply not refer to it in the plain template. Ordinary .NET formatting tolerates an unused argument, but AddEquationToLog is a framework method and I would have to check that it does too. A List<string> that receives the factor only when it is needed avoids the question: the plain case still hands over exactly fourteen entries in the same order as today, and the factor case still hands over fifteen. That costs one import, System.Collections.Generic.

For the arithmetic, I let the three-argument Calc return Calc(1, t_f, f_b, U_sc). Multiplying a double by 1 is exact, so the result does not move by even a last digit, and infinity and NaN pass through as well, which covers a U_sc of zero. The integer literal converts to double, and the four-argument signature is the only one that fits, so there is no ambiguity and no recursion. The individual checks of the design code call the three-argument form and return its value directly, so that signature stays as it is.

Taking t_f 10, f_b 275 and U_sc 410, the short overload today computes 10 * 0.6707, about 6.71. Routed through the long one it becomes 1 * (10 * 0.6707), the same number. With a factor of 1.2 the long overload gives about 8.05 before and after, since its formula is not touched.

For the log with that 1.2, and assuming MustApplyTimesFactor accepts it, the present template reads {6} = {7} * ({8}*({9}/{10})) and so on, ending in {14}. The composed one reads {6} = {14} * ({7}*({8}/{9})) = {14} * ({10}*({11}/{12})) = {5}{13}{5}. Resolved against the reordered entries, both say t_w equals 1.2 times the bracketed product, then the same with values, then the result. In the plain case the composed string is character for character the one used now.

Whether a factor of 1 is shown still depends on MustApplyTimesFactor. It probably rejects 1, but I do not need to rely on that, because the short overload still leads to the same question being asked with the same value. The comments do need attention: the file header says both overloads do the arithmetic, the summary of WriteToLog says the result comes last, and the warning about shifted indices no longer holds. I also want a remark beside the formula that the short overload depends on a factor of 1 being neutral.

Tests should pin the two returned values above and exact equality between the short overload and the long one with a factor of 1, including a zero U_sc. If the log can be read back in a test, the full text for one accepted factor and one plain case is worth fixing too, since a misplaced index would show only there. The page reference and high priority belong in the same assertions.

@@ -1,10 +1,11 @@
 /*
  * Computes a thickness as t_f scaled by the stress ratio f_b / U_sc, with an optional factor in
- * front, and writes the worked equation to the equation log when logging is active. Both Calc
- * overloads use the same arithmetic and then pass their inputs and result to WriteToLog. The
- * three-argument overload passes a factor of 1. The result is logged under the t_w symbol, with a
- * page reference and high priority.
+ * front, and writes the worked equation to the equation log when logging is active. The
+ * four-argument Calc does the arithmetic and passes its inputs and result to WriteToLog. The
+ * three-argument overload calls it with a factor of 1. The result is logged under the t_w symbol,
+ * with a page reference and high priority.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,7 +16,8 @@
         /// <summary>
         /// Builds one log entry from a template. Placeholders 0 to 5 are filled by the six tokens
         /// at the head of the array. Later indices follow the order of the remaining entries:
-        /// symbol names first, then formatted values, then the result.
+        /// symbol names first, then formatted values, then the result, and last the factor when it
+        /// is shown.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
@@ -25,32 +27,10 @@
             double Result
             )
         {
-            // When MustApplyTimesFactor accepts the factor, the template shows it in front of both
-            // the symbolic and the numeric form. The else branch leaves it out, so every later
-            // index is one lower.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}*({9}/{10})) = {7} * ({11}*({12}/{13})) = {5}{14}{5}",
-                    new string[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(Variable.t_w),
-                    TimesFactor.ToSmartString(DataType.None),
-                    Nomenclature.DisplayName(Variable.t_f),
-                    Nomenclature.DisplayName(Variable.f_b),
-                    Nomenclature.DisplayName(Variable.U_sc),
-                    t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    f_b.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    U_sc.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    },
-                    "BCSA-JSCSC p167",
-                    EQuationPriority.High
-                    );
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}*({8}/{9}) = {10}*({11}/{12}) = {5}{13}{5}",
-                    new string[] {
+            // The shared entries keep the same index with and without a factor. The factor comes
+            // last, at index 14, and only when MustApplyTimesFactor accepts it.
+            List<string> entries = new List<string>(
+                new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Variable.t_w),
                     Nomenclature.DisplayName(Variable.t_f),
@@ -60,11 +40,25 @@
                     f_b.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     U_sc.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    },
-                    "BCSA-JSCSC p167",
-                    EQuationPriority.High
-                    );
+                }
+                );
+
+            string symbolic = "{7}*({8}/{9})";
+            string numeric = "{10}*({11}/{12})";
+
+            // The factor stands in front of both the symbolic and the numeric form.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                entries.Add(TimesFactor.ToSmartString(DataType.None));
+                symbolic = "{14} * (" + symbolic + ")";
+                numeric = "{14} * (" + numeric + ")";
             }
+
+            AddEquationToLog("{6} = " + symbolic + " = " + numeric + " = {5}{13}{5}",
+                entries.ToArray(),
+                "BCSA-JSCSC p167",
+                EQuationPriority.High
+                );
         }
 
         public static double Calc(
@@ -76,7 +70,8 @@
         {
             // Example: TimesFactor 1.2, t_f 10, f_b 275 and U_sc 410 give 1.2 * (10 * 0.6707) ≈
             // 8.05. A U_sc of zero gives infinity or NaN under double arithmetic rather than an
-            // exception.
+            // exception. A factor of 1 leaves the product exactly as it is, which the
+            // three-argument overload relies on.
             double result = TimesFactor * (t_f * (f_b / U_sc));
 
             if (IsLogginActive())
@@ -93,15 +88,9 @@
             double U_sc
         )
         {
-            double result = t_f * (f_b / U_sc);
-
-            if (IsLogginActive())
-            {
-                // Passes 1 as the factor, so which log template is used depends on how
-                // MustApplyTimesFactor treats 1.
-                WriteToLog(1, t_f, f_b, U_sc, result);
-            }
-            return result;
+            // Passes 1 as the factor, so whether the log shows it depends on how
+            // MustApplyTimesFactor treats 1.
+            return Calc(1, t_f, f_b, U_sc);
         }
     }
 }
